Screen size and aspect-dependent scale values in HConfigMng are taken once, in Awake. After a device rotation or window resize, nScreenWidth, nScreenHeight, Ratio and both scale vectors still describe the startup screen, and nothing tells layout code that the screen changed.

Add an option, off by default, that keeps these values current while the game runs and lets other scripts learn when they have been refreshed. A window being dragged should not cause a refresh on every frame, with the wait adjustable, and a zero-sized screen should be ignored. With the option off, behaviour must stay as it is today.

HConfigMng is the place the rest of the game asks about the screen. Awake stores the detected ratio, calls SetRadtio and DSetRatio to fill the two scale vectors, and a few statements later copies Screen.width and Screen.height into nScreenWidth and nScreenHeight. Update has an empty body, so this component does nothing about the screen after that. The summary on the size fields admits it: a later rotation or resize is not reflected there.

The cause is simply that the readings are tied to Awake, which Unity runs once for an instance. Take a game that starts at 800 by 480 and is then rotated to 480 by 800. Today nScreenWidth stays 800 and nScreenHeight stays 480 for the rest of the run, and Ratio keeps the startup value. Any script doing arithmetic with those fields works with a screen that no longer exists.

I want the component to follow the screen, but only when asked. Existing scenes are presumably laid out on the assumption that these numbers never move, and a game locked to one orientation gains nothing from watching. So the switch is a public bool, bFollowScreenSize, starting at false, next to nFrameRate and bRunInBackground, where the other runtime settings live. Unlike those two it is read on every Update, so it can be turned on or off during play, and I say so in its summary.

The refresh itself should be the same work Awake does, not a second version that can drift. I move the ratio detection, the two scale calls and the size reads into one private method, RefreshScreenInfo, and have both Awake and Update go through it. In Awake this means the width and height are read just before the sleep timeout, background and frame rate settings and not just after them. None of those three assignments depends on the stored size, and the size is still taken after the ratio setup, so the startup values should come out the same.

One alternative is to turn nScreenWidth and nScreenHeight into properties that read Screen directly. That would keep the two numbers fresh, but it would change public fields into something else, leave Ratio and the vectors stale beside them, and still tell nobody that a change happened. Another is to let each layout script call SetRadtio when it needs to; one scaling script already calls it through HConfigMng.I. That only brings one vector up to date, so the set of values can disagree with itself. Refreshing them together avoids that.

Refreshing fields is not enough for scripts that copy a value and keep it. I know one that assigns DRatioScaleVec to its transform.localScale, and a copied vector does not move when the source does. For those I add an event, ScreenSizeChanged, raised after RefreshScreenInfo has finished, so a handler sees the new size, ratio and vectors all at once. It carries no arguments because everything a handler wants is already a public field here. Existing scripts do not rescale by themselves as a result of this; each has to subscribe if it wants to.

The event brings one lifetime concern. HConfigMng keeps its object across scene loads, while most subscribers probably live in a scene. A handler left attached would keep being called on a destroyed object, so the summary tells scene objects to unsubscribe in OnDestroy. I keep the event on the instance and not static, which matches how callers reach everything else, through I.

A drag on a window edge produces a new size on nearly every frame, and a rotation may pass through an intermediate size. Refreshing each time would make subscribers lay themselves out repeatedly for sizes nobody ends up with. I therefore require a new size to hold for a number of frames in a row, nScreenSettleFrames, set to 5. At the default frame rate of 30 that is roughly a sixth of a second. I count frames and not seconds because the check is made once per frame anyway, and it keeps working if the game's time scale is set to zero for a pause.

Going back to the rotation with the option on, the first Update that sees 480 by 800 records it as pending and counts one. The fifth in a row reaches the limit, nScreenWidth becomes 480, nScreenHeight becomes 800, and the event fires once. If a window moves through 1000 by 600 and 1010 by 600 and then rests at 1024 by 600, each different size restarts the count, so only 1024 by 600 is taken. A settle value of 1, 0 or below accepts the new size on the first frame, since the count is already one when it is compared.

Some cases should end with no refresh at all. If the size returns to the stored one before the count is reached, the count goes back to zero and nothing is raised. A width or height of zero or less is treated the same way, because a minimised window can report that and no layout fits it; the last good values stay. Turning the option off also clears the count, so a half-finished wait does not carry over. Turning it on after a resize has already happened works too, since the comparison is against the stored size and not the previous frame.

A change of pixels that keeps the same aspect ratio still counts as a change and raises the event, because nScreenWidth and nScreenHeight differ even when the ratio does not. What AspectRatios.GetAspectRatio reports in portrait, and whether it measures the screen afresh on each call, still has to be checked; the vectors can only be as current as its answer.

A test should pin the default first: with bFollowScreenSize false, changing the screen and running Update leaves all stored values alone and raises nothing. With it on, four updates at a new size should change nothing and the fifth should refresh and raise the event exactly once, with the handler already seeing the new width. Further cases are a size that changes midway and restarts the count, a return to the old size, a zero width, and a settle value of 0. The comments on the size fields and on DRatioScaleVec describe Awake as the only moment of reading, so they need to mention the option as well.

@@ -31,8 +31,8 @@
 		#endregion
 	
 		/// <summary>
-		/// Screen size is read once in Awake and not refreshed later (Update is empty), so a later
-		/// rotation or resize is not reflected here.
+		/// Screen size in pixels, read in Awake. A later rotation or resize is reflected here only
+		/// while bFollowScreenSize is on.
 		/// </summary>
 		public int nScreenWidth;
 		public int nScreenHeight;
@@ -52,7 +52,8 @@
 		/// </summary>
 		public Vector3 RatioScaleVec = Vector3.zero;                                //일반 맨위에 리스트용
 		/// <summary>
-		/// Filled by DSetRatio in Awake from its own table of values.
+		/// Filled by DSetRatio from its own table of values, in Awake and again whenever a
+		/// followed screen size change is taken.
 		/// </summary>
 		public Vector3 DRatioScaleVec = Vector3.zero; 
 		//리스트 작은 아이콘용
@@ -66,6 +67,26 @@
 		/// has no effect unless they are applied again.
 		/// </summary>
 		public bool bRunInBackground = true;
+
+		/// <summary>
+		/// When true, Update watches for a rotation or resize and refreshes the screen size, Ratio
+		/// and both scale vectors. When false, Update leaves them alone. Can be switched at any time.
+		/// </summary>
+		public bool bFollowScreenSize = false;
+		/// <summary>
+		/// How many frames in a row a new size must hold before it is taken, so that dragging a
+		/// window edge does not refresh on every frame. Values below 1 act as 1.
+		/// </summary>
+		public int nScreenSettleFrames = 5;
+		/// <summary>
+		/// Raised after a followed size change, once all the screen values are up to date. This
+		/// object outlives scenes, so scene objects must unsubscribe in OnDestroy.
+		/// </summary>
+		public event Action ScreenSizeChanged;
+
+		private int nPendingWidth;                                                  //대기중인 해상도
+		private int nPendingHeight;
+		private int nPendingFrames;
 
 		#region -인스턴스-//
 		private static HConfigMng m_Instance = null;
@@ -132,33 +153,71 @@
 				RankStoryList = new List<string>();
 				CharacterSupportInfoList = new List<string>();
 
+				RefreshScreenInfo();
+				// Keeps the device screen from dimming or locking while the game is open.
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+				Application.runInBackground = bRunInBackground;
+				Application.targetFrameRate = nFrameRate;
+
+				
+				//하드 코딩 리스트 입력
+				InitMultiLanguage();
+
+				// Keeps the object across scene loads, so the tables are built only once and stay
+				// reachable through I.
+				DontDestroyOnLoad(this);
+		}
+
+
+		void Update()
+		{
+				int nWidth = Screen.width;
+				int nHeight = Screen.height;
+				bool bSameSize = nWidth == nScreenWidth && nHeight == nScreenHeight;
+
+				// A minimised window can report a zero size; the last good values are kept then.
+				if (!bFollowScreenSize || bSameSize || nWidth <= 0 || nHeight <= 0)
+				{
+						nPendingFrames = 0;
+						return;
+				}
+
+				// Every different size starts the wait again.
+				if (nWidth != nPendingWidth || nHeight != nPendingHeight)
+				{
+						nPendingWidth = nWidth;
+						nPendingHeight = nHeight;
+						nPendingFrames = 0;
+				}
+
+				nPendingFrames++;
+				if (nPendingFrames < nScreenSettleFrames)
+				{
+						return;
+				}
+
+				nPendingFrames = 0;
+				RefreshScreenInfo();
+
+				if (ScreenSizeChanged != null)
+				{
+						ScreenSizeChanged();
+				}
+		}
+
+		/// <summary>
+		/// Reads everything that depends on the screen, so the values always change together.
+		/// </summary>
+		void RefreshScreenInfo()
+		{
 				// The detected ratio is stored for other code to read; SetRadtio and DSetRatio
 				// query AspectRatios again instead of reading this field.
 				Ratio = AspectRatios.GetAspectRatio();
 				SetRadtio();
-
 				DSetRatio();
-				// Keeps the device screen from dimming or locking while the game is open.
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-				Application.runInBackground = bRunInBackground;
-				Application.targetFrameRate = nFrameRate;
-
-				// Taken after the ratio setup, from Screen's current size in pixels.
+
 				nScreenWidth = Screen.width;
 				nScreenHeight = Screen.height;
-
-				
-				//하드 코딩 리스트 입력
-				InitMultiLanguage();
-
-				// Keeps the object across scene loads, so the tables are built only once and stay
-				// reachable through I.
-				DontDestroyOnLoad(this);
-		}
-
-
-		void Update()
-		{
 		}
 		#endregion
 
